The Apply button in the PSVC range window does nothing when clicked. Users expect it to push the currently selected range to the shared data model and raise a change notification, even when that range is already stored, so the register value can be sent again on demand.

Today the only path to the data model is the drop-down's SelectedIndexChanged handler. It maps the selected text to a code through psvcRangeValuePair and calls processChangedProperty. That method reads the stored value and returns early when it equals the new code, so it only ever notifies on a real change. The designer code creates btnApply and gives it the text "Apply", but never attaches a Click handler. The button is therefore dead, and there is no way to re-send the range that is already selected.

The smallest fit is to reuse processChangedProperty rather than copy its model lookup and notification into a new handler. I give it an optional forceNotify parameter that defaults to false. With forceNotify set, the equality early return is skipped, and the method writes the code and calls OnPropertyChanged. Because the parameter defaults to false, the drop-down handler's call keeps its present behaviour unchanged. I also considered making Apply the only place that writes to the model, deferring every write until the button is pressed. That would change how the selection handler already behaves, and the form elsewhere relies on selection alone updating the model, so I leave that alone.

The new Apply handler reads the selected item and the combo box's Tag, the same way the selection handler does. Unlike that handler, it skips a text with no matching key instead of pushing an empty code. Re-sending "" on demand would be worse than doing nothing. It also returns when nothing is selected. Like the existing handler, it swallows exceptions, which covers a missing property key in the model. The comment above the equality check has to say that Apply bypasses it.

Two examples. Suppose the stored code is "1" and the 18 dB item is selected. Clicking Apply does nothing today. After the change it writes "1" and raises one notification. Now switch the drop-down from 18 dB to 24 dB: it writes "2" and notifies once, both before and after. A test should pin down that Apply raises exactly one notification when the value is unchanged, and that selection still raises none in that case. Whether the dictionary keys equal the item texts probably depends on the constants, so a test should also confirm that Apply actually finds a code.

@@ -130,23 +130,45 @@
             }
         }
 
-        private void processChangedProperty(string changedPropertyName, string changedValue)
+        private void processChangedProperty(string changedPropertyName, string changedValue, bool forceNotify = false)
         {
             PSVCRangeRegisterDataModel dataModel = SCSGUIConstants.getPSVCRangeRegisterDataModel();
             if (dataModel == null)
             {
                 return;
             }
-            // Equal codes return early, so picking an item whose code is already stored raises no
-            // notification. Unlike the output mux frame, this method records no changed-property
-            // name.
+            // Equal codes return early unless forceNotify is set (Apply), so picking an item whose
+            // code is already stored raises no notification. Unlike the output mux frame, this
+            // method records no changed-property name.
             string preValue = dataModel.propNameValuePair[changedPropertyName];
-            if (preValue == changedValue)
+            if (preValue == changedValue && !forceNotify)
             {
                 return;
             }
             dataModel.propNameValuePair[changedPropertyName] = changedValue;
             dataModel.OnPropertyChanged();
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Re-sends the selected range even when its code is already stored. A text with
+                // no matching key is skipped rather than sent as an empty code.
+                if (cmbPSVCRange.SelectedItem == null)
+                {
+                    return;
+                }
+                string changedValue = cmbPSVCRange.SelectedItem.ToString();
+                if (!psvcRangeValuePair.ContainsKey(changedValue))
+                {
+                    return;
+                }
+                processChangedProperty((string)cmbPSVCRange.Tag, psvcRangeValuePair[changedValue], true);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -226,6 +248,7 @@
             this.btnApply.TabIndex = 2;
             this.btnApply.Text = "Apply";
             this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
             // PSVCRangeRegister
             //
